Let a parenthesised group in a step action map go on over several lines. Today a group has to be closed on the line that opens it, so a long or nested group in a meta's map section becomes one very long line, or its prefix is repeated on every line. A group should be able to close on any later line of the same step, with the order of the pairs kept. A group still open at the next step key or at the end of the map must still be refused, naming the line that opened it. Maps that are valid today must give the same pairs.

The map text has a compact form for actions that share a parent: `Server^Setup(Install Reboot)` stands for the two keys below `Server^Setup`. It exists so that nobody has to write the prefix again for each action. The form stops helping as soon as the group grows, because the present code only accepts a group that opens and closes on one line.

The cause is where the parsing state lives. `AddLines` sets `index` to 0 for every reference line and calls `ParseReferences` with an empty prefix and `inGroup` false. An open group is nothing but a level of recursion inside that call: the prefix and the flag are arguments, and a `)` returns from the level. When the text of the line runs out while `inGroup` is true, the method has nobody to hand the open group to, so it throws.

Take a step key `Install`, then a depth 1 line `Server^Setup(Install` and another one `Reboot)`. Under the present lines the first reference line reaches its end with `inGroup` true, and the result is a `FormatException` saying "A '(' in the map line 'Server^Setup(Install' is not closed." The second line is never looked at, although it is exactly what closes the group.

So the open groups have to outlive a line. I replace the recursion with an explicit stack that `AddLines` owns and passes to `ParseReferences` for each line. Each entry holds the prefix for the keys inside the group and the trimmed line that opened it. An opening parenthesis pushes, a closing one pops, and the prefix for the next key is that of the top entry, or the empty string when nothing is open.

With the same three lines, the first reference line now leaves one open group with prefix `Server^Setup` and the key `Server^Setup^Install` collected. As the stack is not empty, `AddLines` goes on to the next line. There `Reboot` becomes `Server^Setup^Reboot`, the `)` empties the stack, and both pairs are added under `Install`, in the order in which they are written.

A tempting alternative is to join the lines of a step into one string and leave the recursive parser alone. I decide against it because both syntax messages quote the map line they are about. After joining they would quote the whole block of a step, which is least useful in just the long maps this is meant for. Counting parentheses ahead of the parse is no better, since the count would have to know about escaped parentheses and so repeat part of the parser.

The check for an unclosed group moves to the places where no more references of the step can come: a line at depth 0 and the end of the input. Both go through one small helper that keeps the present message text. For a map whose only fault is one unclosed group on one line, the message is therefore the same as today. Before a step key the check runs ahead of the step lookup, so the missing parenthesis is what gets reported, and not some trouble with the next key.

When several groups are open, the helper names the one opened last. The present recursion does the same within a line, as the deepest level is the one that reaches the end of the text. Each entry remembers its own opening line, so for a nested group the message leads to the line of the innermost parenthesis that is still open, even if that stands many lines above the next step key.

One shift in error reporting follows from the feature. If `Server^Setup(Install` is followed by `Reboot) Verify)`, the present code complains about the first line. From now on the first `)` there closes the group legitimately, and the second is refused as a `)` without a `(`, quoting the second line. I think that is right, because the text before it has become valid.

I also want to keep what a failure leaves behind. Today the keys of a line are parsed completely before any of them is added, so a faulty line contributes nothing while earlier lines stay in. I keep this by collecting keys and adding them only once no group is open after a line. A group that is never closed contributes none of its pairs, and neither does anything else on the lines it covers. For a line that closes all its own groups, the pairs are added right after that line, as they are now.

The line end needs a clear rule. It separates references just as a blank does, and it ends a key, because each line is scanned from its start as its own text. A prefix and its `(` therefore still belong on the same line: `Server^Setup` followed by a line with `(Install Reboot)` gives three plain references, which matches parentheses alone taking the keys as they are. Blank lines are skipped before anything else happens, so they are harmless inside a group.

Lines inside a group may be indented further, since `AddLines` only tells depth 0 from any other depth. A lone `)` at depth 1 is fine too. A `)` at depth 0 does not close anything: that line is a step key by the rules of the map, so the open group is reported there. How `Parser.GetDepth` treats a line with partial indentation I still have to check, but I ask nothing new of it. The class comment has to state the rule, as it is the description of this text.

For callers the signature of `AddLines` does not move, and `MetaTemplate` hands it the raw lines after the actions section, so map sections get the new form without work there. `TemplateBase` stores and restores the map through this class as well. I leave the writing side alone, and restoring probably goes through `AddLines`, where every text accepted before is still accepted with the same keys.

A test should pin the two-line example with its pairs in order, a nested group closed over three lines with a plain reference after it, and a blank line within a group. It should also check that an unclosed group is refused both before a second step key and at the end of the map, with the opening line in the message and no pair of that group in the map. One single-line map with nested groups belongs beside them, to hold today's keys and order in place.

@@ -16,8 +16,11 @@
     /// then, at depth 1, the action references of that step separated by blanks. A reference is
     /// an action key, or a key followed by references in parentheses, which stand for keys below
     /// it: <c>Server^Setup(Install Reboot)</c> is <c>Server^Setup^Install</c> and
-    /// <c>Server^Setup^Reboot</c>; parentheses alone take the keys as they are. In a key, '\'
-    /// escapes the next character. Stored, the map ends with the line ".".
+    /// <c>Server^Setup^Reboot</c>; parentheses alone take the keys as they are. Parentheses may
+    /// be closed on a later line of the same step: the end of a line ends a key and separates
+    /// references as a blank does. At the next step key, and at the end of the map, all of them
+    /// must be closed. In a key, '\' escapes the next character. Stored, the map ends with the
+    /// line ".".
     /// </para>
     /// </summary>
     public class StepActionMap : List<Tuple<NTree<Step>, NTree<Action>>>, IStorableContainer
@@ -50,48 +53,70 @@
         #region Text
 
         /// <summary>
-        /// Adds the pairs that map lines give.
+        /// Adds the pairs that map lines give. The pairs of lines that a group in parentheses
+        /// spans are added together, once the group is closed; a group that is never closed
+        /// adds none.
         /// </summary>
         public void AddLines(IEnumerable<string> lines)
         {
             NTree<Step> step = null;
+            var groups = new Stack<OpenGroup>();
+            var keys = new List<string>();
             foreach (var line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
                 if (Parser.GetDepth(line) == 0)
                 {
+                    CheckClosed(groups);
                     step = _steps().FindByNameKey(UnescapeKey(line));
                     continue;
                 }
                 if (step == null)
                     throw new FormatException($"The map line '{line.Trim()}' has no step before it.");
-                var index = 0;
-                foreach (var key in ParseReferences(line, ref index, string.Empty, false))
+                ParseReferences(line, groups, keys);
+                if (groups.Count > 0)
+                    continue;
+                foreach (var key in keys)
                     Add(Tuple.Create(step, _actions().FindByNameKey(key)));
-            }
-        }
-
-        private static List<string> ParseReferences(string text, ref int index, string prefix, bool inGroup)
-        {
-            var keys = new List<string>();
+                keys.Clear();
+            }
+            CheckClosed(groups);
+        }
+
+        /// <summary>
+        /// Throws if a group is still open where no more references of its step can follow. Of
+        /// several open groups, the one opened last is named.
+        /// </summary>
+        private static void CheckClosed(Stack<OpenGroup> groups)
+        {
+            if (groups.Count > 0)
+                throw new FormatException($"A '(' in the map line '{groups.Peek().Line}' is not closed.");
+        }
+
+        /// <summary>
+        /// Adds the action keys that one line gives to <paramref name="keys"/>. The groups that
+        /// earlier lines left open are in <paramref name="groups"/>, as are, afterwards, those that
+        /// this line leaves open.
+        /// </summary>
+        private static void ParseReferences(string text, Stack<OpenGroup> groups, List<string> keys)
+        {
+            var index = 0;
             while (true)
             {
                 while (index < text.Length && char.IsWhiteSpace(text[index]))
                     index++;
                 if (index >= text.Length)
-                {
-                    if (inGroup)
-                        throw new FormatException($"A '(' in the map line '{text.Trim()}' is not closed.");
-                    return keys;
-                }
+                    return;
                 if (text[index] == ')')
                 {
-                    if (!inGroup)
+                    if (groups.Count == 0)
                         throw new FormatException($"A ')' in the map line '{text.Trim()}' has no '('.");
-                    index++;
-                    return keys;
-                }
+                    groups.Pop();
+                    index++;
+                    continue;
+                }
+                var prefix = groups.Count == 0 ? string.Empty : groups.Peek().Prefix;
 
                 var token = new StringBuilder();
                 while (index < text.Length && !char.IsWhiteSpace(text[index]) && text[index] != '(' && text[index] != ')')
@@ -104,7 +129,7 @@
                 if (index < text.Length && text[index] == '(')
                 {
                     index++;
-                    keys.AddRange(ParseReferences(text, ref index, key.TrimEnd(NTree<Action>.KeySeparator), true));
+                    groups.Push(new OpenGroup(key.TrimEnd(NTree<Action>.KeySeparator), text.Trim()));
                 }
                 else
                     keys.Add(key);
@@ -165,6 +190,28 @@
         {
         }
 
+        /// <summary>
+        /// A '(' of the map text whose ')' has not been read yet.
+        /// </summary>
+        private sealed class OpenGroup
+        {
+            public OpenGroup(string prefix, string line)
+            {
+                Prefix = prefix;
+                Line = line;
+            }
+
+            /// <summary>
+            /// The key that the references in the group are below; empty if they stand as they are.
+            /// </summary>
+            public string Prefix { get; }
+
+            /// <summary>
+            /// The map line that opened the group, for messages.
+            /// </summary>
+            public string Line { get; }
+        }
+
         #endregion Text
     }
 }
